The maintenance batch for work periods can only be applied. There is no way to see which entry, exit, meal and working minutes an edited turn or schedule would produce without archiving, deleting and replacing the stored period. Users should be able to preview the batch first and get the resulting periods back with nothing written. Deleted rows should be left out, unchanged rows returned as they came, and every other row recomputed under its own identifier, with its turn and schedule attached. Existing callers of generation, batch update and period listing must get what they get today.

Generar does two jobs in one call: it works out a period and it persists it. When a stored period exists and regenerar is true, it calls GuardarHistorial, then Delete, then clears the local variable so that a new period is built. At the end it sets Origen and passes the result to Update. Nothing in the signature lets a caller ask for the first job without the second.

That matters most for the batch. The header comment says UpdatePeriodoTurnoHorario applies edited periods by calling Delete or Generar for each one, and I know the work period facade hands it the edited list. Whoever edits a turn or schedule therefore learns the resulting hours only after the old row has been archived and removed. If the outcome is wrong, the way back is another regeneration, which archives and deletes again.

The computation itself is already right where it is, so I do not want a second copy of it. A separate calculation method that repeated the rules for overnight exits or meals would drift from Generar sooner or later, and a preview that disagrees with what is saved is worse than none. The preview has to run through the same code as the real save.

The smallest way to get that is an optional last parameter on Generar, guardar, defaulting to true. Two places depend on it: the archive and delete pair, and the final Update. Everything between them runs identically either way. I could instead extract the build section into its own method, which is arguably tidier, but that moves a long stretch of delicate code for no gain in behaviour, and the two conditions say exactly what differs.

Another route is to apply the batch inside a transaction and roll it back. I reject it because the service receives its transaction from outside and may be given none, so it cannot promise the rollback. It would also run the history, delete and update procedures just to discard their work, holding locks on rows that other people may be reading.

Take a stored period with ID 41 and a call with regenerar true. Today that runs GuardarHistorial(41, origen) and Delete(41), sets periodo to null, builds a new period and saves it, so row 41 is gone when the call returns. With guardar false, the outer condition still holds and periodo still becomes null, so the build happens, but neither of the two calls runs and Update is skipped. The caller receives the computed period and row 41 stays as it was.

Now take the same call with regenerar false and guardar false. If a period is stored, it comes back untouched, exactly as it does with saving on. If none is stored, the period is built and returned without being written. That is a sensible reading of the option, so I document it in those terms and do not tie it to regeneration.

For the batch I add PrevisualizarPeriodoTurnoHorario, which takes the same list as the update and returns a new one. A row marked UNCHANGED goes into the result as the same object, since applying the batch is meant to leave it alone. A DELETED row is omitted because it would not exist afterwards. Any other state goes through Generar with regenerar true and guardar false. For a list of three rows, one in each of those situations, the result has two entries, in the order of the input. There is no equivalent today.

A computed period has never been through Update, so it has no database identifier of its own. I copy the ID from the incoming row, which lets a screen match each result to the line being edited; a new line keeps whatever ID it arrived with. After the real update the procedure probably assigns a different ID, so the copied value identifies the edited row and does not predict the saved one. The method comment has to say so.

Results shown beside existing periods should also carry Turno and Horario, as GetPeriodoTrabajo already arranges for its rows. That logic sits inside its ForEach lambda, so I move it into a private CargarTurnoHorario and use it in both places. The conditions stay the same: a positive IdTurno loads the turn, a positive IdHorario loads the schedule, and a value of 0 leaves the property unset. An IdTurno of 0 with an IdHorario of 7, for instance, gets a Horario and no Turno, both in the listing and in the preview.

Compatibility rests on the parameter being last and defaulting to true. The attendance and kardex callers pass seven positional arguments to Generar, so they compile as they are and keep archiving, deleting and saving. The preview follows the error pattern of its neighbours: a BusinessException passes through and anything else is wrapped with its own message. One limit remains. Two edited rows for the same employee and date are each computed, whereas applying them would probably leave only the later one. Failures raised by the write procedures cannot show up in a preview either.

A test should pin down that previewing an edited row leaves the stored period and its history exactly as they were, and that applying the same list afterwards yields the same entry, exit, meal and TiempoLaboral values. An overnight schedule is a good case for that comparison. It should also cover the three states with the order and IDs of the result, a Generar call without the new argument that still replaces the stored row, and a listing whose periods still carry their turn and schedule.

@@ -3,10 +3,12 @@
  * through database functions and stored procedures. Generar is the core path. It looks for an
  * existing period for the date and employee, and when asked to regenerate it archives and deletes
  * that period first. It then resolves the turn, cycle and schedule, derives entry, exit and meal
- * times and the working minutes, and saves through Update. Every helper service is created with
+ * times and the working minutes, and saves through Update unless the caller only wants the
+ * computed period. Every helper service is created with
  * this service's SessionID, Connection and Transaction, so all reads and writes share one
  * connection and transaction. UpdatePeriodoTurnoHorario applies a batch of edited periods by
- * calling Delete or Generar for each one.
+ * calling Delete or Generar for each one, and PrevisualizarPeriodoTurnoHorario computes the
+ * result of such a batch without writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
         /// Returns the stored period for the date and employee, and builds and saves a new one when
         /// there is none or when regenerar is true. With idTurno 0 and idHorario 0, the employee's
         /// own turn is used. With idTurno 0 and an idHorario given, no turn is loaded, so IdTurno
-        /// is saved as 0 and the schedule comes straight from idHorario.
+        /// is saved as 0 and the schedule comes straight from idHorario. With guardar false,
+        /// nothing is written: a period that has to be built is only computed and returned, and
+        /// any stored period and its history stay as they are.
         /// </summary>
         public PeriodoTrabajoInfo Generar(DateTime fecha, int idEmpleado, int idTurno, int idHorario = 0, 
-            bool regenerar = false, bool manual = false, string origen = "")
+            bool regenerar = false, bool manual = false, string origen = "", bool guardar = true)
         {
             try
             {
@@ -38,8 +42,13 @@
                 // stored row. Clearing periodo then sends control into the build branch below.
                 if (periodo != null && regenerar)
                 {
-                    this.GuardarHistorial(periodo.ID, origen);
-                    this.Delete(periodo.ID);
+                    // Without guardar, the stored row is only ignored, not archived or deleted.
+                    if (guardar)
+                    {
+                        this.GuardarHistorial(periodo.ID, origen);
+                        this.Delete(periodo.ID);
+                    }
+
                     periodo = null;
                 };
 
@@ -209,7 +218,8 @@
                     periodo.Origen = origen;
                     // Update writes the period and returns it with the ID assigned by the stored
                     // procedure.
-                    periodo = this.Update(periodo);
+                    if (guardar)
+                        periodo = this.Update(periodo);
                 }
                 return periodo;
             }
@@ -331,17 +341,7 @@
 
                 var periodos = data.ToList<PeriodoTrabajoInfo>();
 
-                periodos.ForEach((periodo) => {
-                    if(periodo.IdTurno > 0)
-                        periodo.Turno = new TurnoService(this.SessionID, this.Connection, this.Transaction).GetDetailFromCache(periodo.IdTurno);
-
-                    if(periodo.IdHorario > 0)
-                    {
-                        HorarioService horarioService = new HorarioService(this.SessionID, this.Connection, this.Transaction);
-
-                        periodo.Horario = horarioService.GetDetailFromCache(periodo.IdHorario);
-                    }
-                });
+                periodos.ForEach((periodo) => this.CargarTurnoHorario(periodo));
 
                 return periodos;
             }
@@ -389,6 +389,57 @@
         }
 
         /// <summary>
+        /// Computes the periods that a batch of edits would produce, in list order and without
+        /// writing anything. "DELETED" rows are left out, "UNCHANGED" rows are returned as
+        /// received, and any other row is recomputed. A recomputed period carries the ID of the
+        /// row it comes from, which is not the ID it would get when saved.
+        /// </summary>
+        public List<PeriodoTrabajoInfo> PrevisualizarPeriodoTurnoHorario(List<PeriodoTrabajoInfo> periodos)
+        {
+            try
+            {
+                var resultado = new List<PeriodoTrabajoInfo>();
+
+                periodos.ForEach((periodo) =>
+                {
+                    if (periodo.State == "UNCHANGED")
+                    {
+                        resultado.Add(periodo);
+                    }
+                    else if (periodo.State != "DELETED")
+                    {
+                        PeriodoTrabajoInfo previo = Generar(periodo.Fecha, periodo.IdEmpleado, periodo.IdTurno, periodo.IdHorario, true, periodo.Manual, "PeriodoTrabajoMaintenance", false);
+                        previo.ID = periodo.ID;
+                        this.CargarTurnoHorario(previo);
+                        resultado.Add(previo);
+                    }
+                });
+
+                return resultado;
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al previsualizar el periodo de trabajo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the cached turn and schedule to the period when their identifiers are positive.
+        /// </summary>
+        private void CargarTurnoHorario(PeriodoTrabajoInfo periodo)
+        {
+            if (periodo.IdTurno > 0)
+                periodo.Turno = new TurnoService(this.SessionID, this.Connection, this.Transaction).GetDetailFromCache(periodo.IdTurno);
+
+            if (periodo.IdHorario > 0)
+                periodo.Horario = new HorarioService(this.SessionID, this.Connection, this.Transaction).GetDetailFromCache(periodo.IdHorario);
+        }
+
+        /// <summary>
         /// Returns the raw table of periods for a branch on a date. No transaction is passed, and
         /// the date is sent with its time part, unlike the other lookups, which use fecha.Date.
         /// </summary>
